The Excel import dialog has two problems. The summary-column and amount-column pickers sit below the bottom of the fixed-size window, so nobody can see or change them. Only the defaults ever reach the import. The start and end row pickers are also independent of each other. A start row above the end row is accepted, and the import then quietly brings in nothing.

The dialog should show both column pickers in a visible, labelled area. It should keep the row range valid, show how many rows will be imported, and warn when the summary and amount columns are the same column.

The form is a fixed dialog. FormBorderStyle is FixedSingle, MaximizeBox is off and ClientSize is 534 by 324. The summary-column picker numDigest and its label ulamt are placed at y 392 and 396. The amount-column picker numAMT and its label ultraLabel2 are at y 392 and 394. All four are added straight to the form's Controls, so they lie about seventy pixels below the bottom of the client area. The window cannot be resized, so a user never sees them.

The import controller reads the summary and amount columns from these pickers. In practice every import therefore runs with the designer defaults: summary column 1 and amount column 2. The hint in label1 says the default column numbers match one particular template. That admits the defaults are only a starting point, yet the user cannot move off them. This is the main gap.

The row range has a second, smaller gap. numStartRow and numEndRow each accept 2 through 65536 and start at 2, with nothing tying one to the other. The import controller loops from numStartRow.Value up to numEndRow.Value inclusive. Take a user who wants rows 10 to 20 and raises the start row first. Today the state is start 10, end 2, and pressing import walks an empty loop with no feedback. Nothing on the form shows how many rows the current range covers, so the mistake is easy to miss.

The root cause of the first problem is layout, not logic, so the fix belongs in the designer portion of this class. One option is to grow the form and drop the four controls where they are. That would leave them floating between the mapping grid and the buttons with no caption to say what they are for. The file already groups related inputs into Office2003-style UltraGroupBox controls with a caption, grpImportFile and grpBTCondition. I follow that pattern with a third group box directly under grpBTCondition, at 9, 287, 513 wide and 52 high. ulamt, numDigest, ultraLabel2 and numAMT become its children, at small offsets inside it, and they leave the form's own Controls collection.

btnImport, btnClose and label1 currently sit at y 287 and 292. They move down by sixty pixels to 347 and 352, and ClientSize grows to 534 by 384. The hidden numCtrlevel and fpSource keep their positions; they stay invisible, so overlapping the new area does no harm. The field names of the moved pickers do not change. The import controller and the tests reach numDigest, numAMT, numStartRow, numEndRow, btnImport and the rest by field, not through a parent. Reparenting therefore changes nothing for them.

For the row range, the question is which side wins when the two disagree. I let the picker the user just touched win, and move the other to meet it. Raising numStartRow above numEndRow lifts numEndRow to the same value. Lowering numEndRow below numStartRow pulls numStartRow down with it. Both pickers share the bounds 2 to 65536, so copying one value into the other can never leave the other's range and never throws.

I considered refusing the change or showing a message box. Refusing would fight the common flow of setting the start before the end. A modal message on every arrow click would be noisy. With synchronisation the range always covers at least one row, which is what the controller's loop needs.

The handlers call each other indirectly without any re-entrancy flag. Setting numEndRow inside the start handler raises the end handler, which finds start no longer above end and does nothing further. The recursion stops after one step.

To make the range visible, a label goes in grpImportFile to the right of numEndRow, at 345, 55. It reads "共 N 行", where N is numEndRow.Value minus numStartRow.Value plus one, refreshed from both row handlers. Its designer text starts as "共 1 行" to match the defaults of 2 and 2, and the constructor refreshes it once after wiring. Take the earlier example. Today, start 10 with end 2 imports nothing. With the change, end becomes 10 and the label shows "共 1 行". The user then raises the end to 20 and sees "共 11 行".

For the columns, numDigest may be 1 while numAMT starts at 2, but nothing stops both from holding the same number. Reading the amount out of the summary column would probably make the controller fail to parse amounts, or store text as money. Such a choice is almost certainly a mistake. Still, I do not want to block the import button. The controller probably enables and disables controls itself, and a disabled button would silently swallow PerformClick.

Instead, an ErrorProvider created on the components container shows an icon beside numAMT. Its text reads "摘要列与金额列不能是同一列" whenever numDigest.Value equals numAMT.Value, and SetError with string.Empty clears it otherwise. It is set to never blink and uses the form as its container control. For example, numDigest 2 with numAMT 2 shows the icon, and changing numDigest back to 1 clears it. The defaults, 1 and 2, show nothing, so a freshly opened dialog looks as it does today apart from the new group box.

Because the ErrorProvider is built with this.components, the existing Dispose already releases it, and Dispose needs no change. ErrorProvider implements ISupportInitialize, so it gets the same BeginInit and EndInit pairing the designer gives the other components. The new group box also gets SuspendLayout and ResumeLayout(false), like the two existing group boxes. Tool tips go on numStartRow, numEndRow, numDigest, numAMT and the new group box through the existing toolTip, which keeps the hints in one place.

I wire the ValueChanged handlers in the constructor after InitializeComponent, not inside the designer blocks. That way the designer-generated assignments of the initial Value do not fire handlers before lblRowCount and errColumn exist. It also keeps the hand-written behaviour in the hand-written part of the class.

The file's header comment says the constructor only runs InitializeComponent and that the container owns only the tool tip. It also needs to mention the wiring and the error provider. The numEndRow field comment gets a sentence about the synchronisation.

A test should pin down several things. Setting numStartRow to 10 while numEndRow is 2 leaves both at 10 and shows "共 1 行". Setting numEndRow to 5 while numStartRow is 8 leaves both at 5. Setting numEndRow to 3 with the default start of 2 changes nothing but the label, which now reads "共 2 行"; that is exactly what the existing revenue-bill test does, so its import still runs over rows 2 to 3. Making numDigest equal numAMT yields a non-empty GetError on numAMT, and separating them clears it. A layout check that numDigest.Parent and numAMT.Parent lie within ClientRectangle would guard against the pickers drifting off-screen again.

@@ -4,8 +4,10 @@
  * a column-mapping grid and two mutually exclusive import modes. Each public service property
  * builds its service from a factory on the first read and keeps it in a backing field, so later
  * reads on the same form share one instance. The constructor runs InitializeComponent, which
- * creates and places every control. Dispose then releases the designer container that owns the
- * tool tip.
+ * creates and places every control, then wires the row and column pickers so the end row never
+ * falls below the start row, the number of rows to import is shown next to the range, and a
+ * summary column equal to the amount column is flagged. Dispose then releases the designer
+ * container that owns the tool tip and the error provider.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
         internal Infragistics.Win.Misc.UltraButton btnClose;
         /// <summary>
         /// Like numStartRow, limited to 2 through 65536 with a starting value of 2, so row 1 cannot
-        /// be selected in either picker.
+        /// be selected in either picker. Raising numStartRow above it lifts it to the same value,
+        /// and lowering it below numStartRow pulls numStartRow down with it.
         /// </summary>
         internal System.Windows.Forms.NumericUpDown numEndRow;
         internal System.Windows.Forms.NumericUpDown numStartRow;
@@ -69,6 +72,19 @@
         internal Infragistics.Win.Misc.UltraGroupBox grpBTCondition;
 
         internal Infragistics.Win.Misc.UltraGroupBox grpImportFile;
+        /// <summary>
+        /// Holds the summary and amount column pickers so they sit inside the visible client area.
+        /// </summary>
+        internal Infragistics.Win.Misc.UltraGroupBox grpAmountColumn;
+        /// <summary>
+        /// Shows how many rows the current start and end row numbers cover.
+        /// </summary>
+        internal Infragistics.Win.Misc.UltraLabel lblRowCount;
+        /// <summary>
+        /// Marks numAMT when it names the same column as numDigest; owned by the components
+        /// container.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errColumn;
         internal Infragistics.Win.Misc.UltraLabel lblEndRow;
         internal Infragistics.Win.Misc.UltraLabel lblStartRow;
         internal Infragistics.Win.Misc.UltraLabel lblExcelFile;
@@ -276,6 +292,13 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            this.numStartRow.ValueChanged += new System.EventHandler(this.numStartRow_ValueChanged);
+            this.numEndRow.ValueChanged += new System.EventHandler(this.numEndRow_ValueChanged);
+            this.numDigest.ValueChanged += new System.EventHandler(this.numColumn_ValueChanged);
+            this.numAMT.ValueChanged += new System.EventHandler(this.numColumn_ValueChanged);
+            this.UpdateRowCountText();
+            this.ValidateColumns();
         }
         #endregion
 
@@ -333,6 +356,9 @@
             this.lblExcelFile = new Infragistics.Win.Misc.UltraLabel();
             this.btnImport = new Infragistics.Win.Misc.UltraButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.grpAmountColumn = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblRowCount = new Infragistics.Win.Misc.UltraLabel();
+            this.errColumn = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numDigest)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numAMT)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCtrlevel)).BeginInit();
@@ -347,11 +373,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.numEndRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStartRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPath)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpAmountColumn)).BeginInit();
+            this.grpAmountColumn.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errColumn)).BeginInit();
             this.SuspendLayout();
             // 
             // numDigest
             // 
-            this.numDigest.Location = new System.Drawing.Point(346, 392);
+            this.numDigest.Location = new System.Drawing.Point(76, 21);
             this.numDigest.Maximum = new decimal(new int[] {
             65536,
             0,
@@ -373,7 +402,7 @@
             // 
             // ultraLabel2
             // 
-            this.ultraLabel2.Location = new System.Drawing.Point(439, 394);
+            this.ultraLabel2.Location = new System.Drawing.Point(175, 24);
             this.ultraLabel2.Name = "ultraLabel2";
             this.ultraLabel2.Size = new System.Drawing.Size(54, 16);
             this.ultraLabel2.TabIndex = 9;
@@ -381,7 +410,7 @@
             // 
             // numAMT
             // 
-            this.numAMT.Location = new System.Drawing.Point(491, 392);
+            this.numAMT.Location = new System.Drawing.Point(229, 21);
             this.numAMT.Maximum = new decimal(new int[] {
             65536,
             0,
@@ -403,7 +432,7 @@
             // 
             // ulamt
             // 
-            this.ulamt.Location = new System.Drawing.Point(298, 396);
+            this.ulamt.Location = new System.Drawing.Point(10, 24);
             this.ulamt.Name = "ulamt";
             this.ulamt.Size = new System.Drawing.Size(66, 16);
             this.ulamt.TabIndex = 7;
@@ -479,9 +508,31 @@
             this.grdMainVoucher_Sheet1.Reset();
             this.grdMainVoucher_Sheet1.SheetName = "Sheet1";
             // 
+            // grpAmountColumn
+            // 
+            this.grpAmountColumn.Controls.Add(this.ulamt);
+            this.grpAmountColumn.Controls.Add(this.numDigest);
+            this.grpAmountColumn.Controls.Add(this.ultraLabel2);
+            this.grpAmountColumn.Controls.Add(this.numAMT);
+            this.grpAmountColumn.Location = new System.Drawing.Point(9, 287);
+            this.grpAmountColumn.Name = "grpAmountColumn";
+            this.grpAmountColumn.Size = new System.Drawing.Size(513, 52);
+            this.grpAmountColumn.SupportThemes = false;
+            this.grpAmountColumn.TabIndex = 12;
+            this.grpAmountColumn.Text = "指定摘要和金额在Excel文件中的列号";
+            this.toolTip.SetToolTip(this.grpAmountColumn, "摘要列与金额列不能是同一列");
+            this.toolTip.SetToolTip(this.numDigest, "摘要所在的列号，从1开始");
+            this.toolTip.SetToolTip(this.numAMT, "金额所在的列号，从2开始");
+            this.grpAmountColumn.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
+            // 
+            // errColumn
+            // 
+            this.errColumn.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errColumn.ContainerControl = this;
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(439, 287);
+            this.btnClose.Location = new System.Drawing.Point(439, 347);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 24);
             this.btnClose.TabIndex = 10;
@@ -489,6 +540,7 @@
             // 
             // grpImportFile
             // 
+            this.grpImportFile.Controls.Add(this.lblRowCount);
             this.grpImportFile.Controls.Add(this.rbImpSR);
             this.grpImportFile.Controls.Add(this.rbImpJY);
             this.grpImportFile.Controls.Add(this.ultraLabel1);
@@ -552,6 +604,7 @@
             this.numEndRow.Name = "numEndRow";
             this.numEndRow.Size = new System.Drawing.Size(90, 21);
             this.numEndRow.TabIndex = 2;
+            this.toolTip.SetToolTip(this.numEndRow, "最后一行要导入的数据所在行号，不小于开始行号");
             this.numEndRow.Value = new decimal(new int[] {
             2,
             0,
@@ -574,6 +627,7 @@
             this.numStartRow.Name = "numStartRow";
             this.numStartRow.Size = new System.Drawing.Size(90, 21);
             this.numStartRow.TabIndex = 1;
+            this.toolTip.SetToolTip(this.numStartRow, "第一行要导入的数据所在行号，不大于结束行号");
             this.numStartRow.Value = new decimal(new int[] {
             2,
             0,
@@ -595,6 +649,14 @@
             this.lblStartRow.Size = new System.Drawing.Size(66, 16);
             this.lblStartRow.TabIndex = 2;
             this.lblStartRow.Text = "开始行号：";
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Location = new System.Drawing.Point(345, 55);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(157, 16);
+            this.lblRowCount.TabIndex = 7;
+            this.lblRowCount.Text = "共 1 行";
             // 
             // txtPath
             // 
@@ -617,7 +679,7 @@
             // 
             // btnImport
             // 
-            this.btnImport.Location = new System.Drawing.Point(348, 287);
+            this.btnImport.Location = new System.Drawing.Point(348, 347);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new System.Drawing.Size(75, 24);
             this.btnImport.TabIndex = 9;
@@ -626,7 +688,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(17, 292);
+            this.label1.Location = new System.Drawing.Point(17, 352);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(209, 12);
             this.label1.TabIndex = 11;
@@ -636,15 +698,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(534, 324);
+            this.ClientSize = new System.Drawing.Size(534, 384);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.grpImportFile);
-            this.Controls.Add(this.numDigest);
             this.Controls.Add(this.numCtrlevel);
-            this.Controls.Add(this.ultraLabel2);
-            this.Controls.Add(this.numAMT);
             this.Controls.Add(this.grpBTCondition);
-            this.Controls.Add(this.ulamt);
+            this.Controls.Add(this.grpAmountColumn);
             this.Controls.Add(this.fpSource);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnImport);
@@ -668,6 +727,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.numEndRow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStartRow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPath)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpAmountColumn)).EndInit();
+            this.grpAmountColumn.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errColumn)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -680,6 +742,64 @@
         /// derived forms can declare matching methods.
         /// </summary>
         protected delegate void SetCellText(string text, object tag);
+        #endregion
+
+        #region "行号与列号校验"
+        /// <summary>
+        /// 开始行号超过结束行号时，把结束行号抬高到开始行号
+        /// </summary>
+        private void numStartRow_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.numEndRow.Value < this.numStartRow.Value)
+            {
+                this.numEndRow.Value = this.numStartRow.Value;
+            }
+            this.UpdateRowCountText();
+        }
+
+        /// <summary>
+        /// 结束行号低于开始行号时，把开始行号降到结束行号
+        /// </summary>
+        private void numEndRow_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.numStartRow.Value > this.numEndRow.Value)
+            {
+                this.numStartRow.Value = this.numEndRow.Value;
+            }
+            this.UpdateRowCountText();
+        }
+
+        /// <summary>
+        /// 摘要列或金额列变化时重新校验
+        /// </summary>
+        private void numColumn_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ValidateColumns();
+        }
+
+        /// <summary>
+        /// 在开始、结束行号旁显示本次将导入的行数
+        /// </summary>
+        private void UpdateRowCountText()
+        {
+            decimal rowCount = this.numEndRow.Value - this.numStartRow.Value + 1;
+            this.lblRowCount.Text = "共 " + rowCount.ToString("0") + " 行";
+        }
+
+        /// <summary>
+        /// 摘要列与金额列相同时，在金额列上标出错误
+        /// </summary>
+        private void ValidateColumns()
+        {
+            if (this.numDigest.Value == this.numAMT.Value)
+            {
+                this.errColumn.SetError(this.numAMT, "摘要列与金额列不能是同一列");
+            }
+            else
+            {
+                this.errColumn.SetError(this.numAMT, string.Empty);
+            }
+        }
         #endregion
     }
 }
